Subscribing to or unsubscribing from the forces error event can leave the provider in a half-finished state when the COM source refuses the call. If the first subscription fails, the connection point stays held although nobody is subscribed. If removing the last handler fails, the same stale point stays held and is reused by the next subscription, and the removed handler can still be called if the source keeps the connection. After either failure the provider should hold nothing it no longer needs, look the point up afresh next time, and never start a removed handler again. The caller must still receive the original exception.

The provider keeps two things in step: the connection point and the list of sink helpers. Init fills both, and remove_Error clears both when the last helper goes. That pairing only holds while the COM calls succeed. Both Advise and Unadvise can throw, typically a COMException when the source refuses a connection or has gone away, and neither call site allows for that.

Take a first subscription where Advise throws. add_Error has seen a null m_ConnectionPoint and run Init, so at the moment of the throw the point is set and the list has a count of 0. The exception leaves the method with both fields like that. The point is then held on behalf of nobody, and remove_Error cannot help, because its release sits inside a loop over the helpers and there are none. Under the new lines the same failure finds a count of 0, releases the point, sets both fields to null and rethrows, so the next add runs Init again. If one helper is already registered and a second Advise throws, the count is 1 and the point has to stay, since the first helper still needs it for its own Unadvise.

Now take a single subscriber being removed while Unadvise throws. The helper has already been taken out of the list, with aEventSinkHelpersCount at 1, but the release comes after the failing call and is skipped. The list is empty, m_ConnectionPoint is still the old object, and the next add_Error skips Init and calls Advise on it. If that object is dead, each later add fails the same way. Putting the release in a finally block makes the count of 1 lead to a released point whether or not Unadvise succeeds, and the exception still reaches the caller.

I consider calling Unadvise before RemoveAt, so that a failed removal could be retried. That is worse for the likely cause: if the source is gone, each retry fails, the helper never leaves the list, and the stale point is kept for good. The present order already gives the helper up before Unadvise, and I keep it. Swallowing the exception is no better, because callers get it today and may depend on it. The events on the sibling providers forward their add and remove accessors straight to add_Error and remove_Error, and this one probably does the same, so the exception surfaces at the subscribing statement.

Giving the helper up has one consequence to deal with. If Unadvise fails while the source is in fact alive, the source may keep calling the helper, and the handler the caller asked to remove would go on running. The helper's Error method does nothing when m_ErrorDelegate is null, so clearing that field in the same finally block silences it. This also applies after a successful Unadvise, where a late notification should not reach the handler either.

Clearing the field opens a small race, though. Error currently reads m_ErrorDelegate twice, once for the null test and once for the call, and a removal on another thread could fall between the two and cause a NullReferenceException. Reading it once into a local closes that gap. A notification that has already taken its copy still completes, which is acceptable: it began before the removal finished.

The release is now needed in two places, so it becomes one private method. It clears the fields before calling Marshal.ReleaseComObject, so the provider is consistent even if the release itself throws. It also tolerates a null point, so that a lookup that hands back nothing does not have its exception replaced by one from the release. The class is partial, and I still have to check that the cleanup behind Dispose copes with both fields being null, though a normal last removal already leaves them that way.

Tests should pin four cases: a failing first Advise followed by a successful add, which must query the container twice; a failing second Advise, after which the first handler still works; a failing last Unadvise, after which the next add queries the container again; and a direct call to the removed helper's Error, which must not reach the handler. The connection point in the release cases has to be a real COM object, because Marshal.ReleaseComObject rejects a plain managed fake.

@@ -3,7 +3,8 @@
  * point. The provider keeps the container passed to its constructor and looks up the connection
  * point on the first add. Each add then advises a fresh sink helper holding one handler, and the
  * helper keeps its cookie so the handler can later be unadvised. When the last helper is removed,
- * the connection point is released, and the next add performs the lookup again.
+ * the connection point is released, and the next add performs the lookup again. The same happens
+ * when an advise fails while no helper is held, or when the last unadvise fails.
  */
 namespace AxisVM
 {
@@ -25,9 +26,11 @@
 
         public void Error(int id, int error)
         {
-            if ((m_ErrorDelegate != null))
+            // Read once, because a removal on another thread may clear the field.
+            IAxisVMForcesEvents_ErrorEventHandler handler = m_ErrorDelegate;
+            if ((handler != null))
             {
-                m_ErrorDelegate(id, error);
+                handler(id, error);
             }
         }
 
@@ -58,6 +61,21 @@
 		}
 
 		/// <summary>
+		/// Forgets the connection point and the helper list before releasing the point, so the
+		/// next add starts with a fresh lookup even if the release throws.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if (pCP != null)
+			{
+				Marshal.ReleaseComObject(pCP);
+			}
+		}
+
+		/// <summary>
 		/// Adding the same handler twice creates two helpers and two connections, so the handler
 		/// runs twice per error until it is removed twice.
 		/// </summary>
@@ -72,7 +90,19 @@
 
 				IAxisVMForcesEvents_SinkHelper aEventSinkHelper = new IAxisVMForcesEvents_SinkHelper();
 				int dwCookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
+				}
+				catch
+				{
+					// Without any helper no later removal would release the connection point.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				aEventSinkHelper.m_dwCookie = dwCookie;
 				aEventSinkHelper.m_ErrorDelegate = (IAxisVMForcesEvents_ErrorEventHandler) System.Delegate.Combine(aEventSinkHelper.m_ErrorDelegate, A_1);
 				m_aEventSinkHelpers.Add(aEventSinkHelper);
@@ -96,15 +126,20 @@
 									&& aEventSinkHelper.m_ErrorDelegate.Equals(A_1)))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-							// The count is the value before RemoveAt, so this branch runs only
-							// when the list has just become empty, and only then is the connection
-							// point released.
-							if ((aEventSinkHelpersCount == 1))
+							try
 							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								// After a failed Unadvise the source may still call the helper.
+								aEventSinkHelper.m_ErrorDelegate = null;
+								// The count is the value before RemoveAt, so this branch runs only
+								// when the list has just become empty.
+								if ((aEventSinkHelpersCount == 1))
+								{
+									ReleaseConnectionPoint();
+								}
 							}
 							break;
 						}
